A buff can only ever count once in the attribute chain. Many buffs are meant to stack, such as a poison or a rage effect that grows each time it is reapplied, and today the only way to get that is to attach several copies of the same buff. That is clumsy and makes stacks hard to count or remove one at a time. A buff should be able to hold a stack count up to a per-buff limit, and contribute its authored gains and bonuses once per stack. Dropping back to a single stack should restore the authored numbers exactly.

Today each buff adds its own `m_buffProperties` field to whatever its child returns, and passes Value calls straight through. The header comment and the HP notes describe the outcome. Gains from stacked buffs are summed and applied once, so 0.1 and 0.2 over a base of 200 give 260. Bonuses are summed and added after that. Each buff node counts exactly once. Nothing in the class has any notion of one buff being applied several times.

That is the gap. Effects that intensify on reapplication have no home here. The only way to build them is to link several identical decorators into the chain. That means more components, more linking work for whatever builds the chain, and no single place to ask "how many stacks does this buff have?" or to drop one stack.

The obvious approach is to multiply inside every Gain and Bonus getter, for example `m_buffProperties.m_HPGain * _m_stacks + _m_child.GetHPGain()`. That touches all thirty-six getters. Every stat read pays a multiply, even though reads far outnumber stack changes. It also risks one getter being missed and quietly ignoring stacks.

Instead I scale the data and leave the getters as they are. The getters already read `m_buffProperties`. If those fields hold the authored value times the stack count, every getter reports the stacked contribution for free.

`XBuffProperties` gets one method, `SetScaled(source, factor)`. It overwrites each of its fields with the matching field of `source` multiplied by `factor`, written out field by field in the same order as the declarations so a reviewer can check all thirty-six against the list above them. This is specific to stacking, not a general clone.

On the buff I add a serialized `m_maxStacks`, defaulting to 1, and a private `_m_stacks`, starting at 1. I also add a private `_m_baseProperties` snapshot of the authored single-stack values.

`SetStacks` clamps the request with `Mathf.Clamp(stacks, 1, Mathf.Max(1, m_maxStacks))`, so a limit of 0 or below behaves like 1. `Mathf` comes from UnityEngine, which the file already imports. If the clamped count equals the current one, the method returns false and changes nothing. Otherwise it takes the snapshot if there isn't one yet, sets the count, and rescales `m_buffProperties` from the snapshot. `AddStack` and `RemoveStack` are thin wrappers that pass the current count plus or minus one and return whether the count actually moved. A caller such as the buff component can use that result to decide, for example, whether to refresh a duration.

Rescaling always starts from the snapshot, never from the current fields. So going from three stacks to two is base × 2, not current ÷ 3 × 2. That avoids drift from repeated float division, and it means an authored value of zero can never cause trouble.

The snapshot exists only while the buff is above one stack. When the count returns to 1, the fields are rescaled from the snapshot by 1, which reproduces the authored floats exactly, and then the snapshot is dropped. This gives the invariant that `_m_baseProperties` is non-null exactly when `_m_stacks` is greater than 1. It also means code that tunes `m_buffProperties` at runtime keeps working as long as it does so while the buff sits at one stack. The next stack-up then captures the new values.

Editing the fields while the buff is stacked would be overwritten at the next stack change. I state that in the doc comment on `m_buffProperties`, after its note that the fields are initialised to zero.

Lowering `m_maxStacks` below the current count at runtime does not retroactively trim stacks. The next `SetStacks`, `AddStack` or `RemoveStack` call clamps to the new limit. I note this in the `SetStacks` doc rather than adding polling or a property setter.

The minimum is deliberately one stack, not zero. Removing the buff entirely is the job of whatever owns the buff component. A zero-stack decorator still sitting in the chain would be a confusing state that contributes nothing but still costs a link.

Compatibility is straightforward. A new serialized int with initializer 1 means existing buff assets load as non-stacking and behave exactly as before. Nothing calls the stack methods yet, so every current chain reads the same numbers.

The stat getters are untouched and still read `_m_child` unconditionally. The new stack accessors do not read the child at all. So the comment "Every getter in this class reads _m_child" becomes false as written, and I narrow it to the stat getters. The header comment and the HP gain and bonus notes also get a sentence each saying that a buff at n stacks counts as n copies.

A worked example, with a buff whose HP gain is 0.1 and HP bonus is 5, over a child reporting a base of 200 and no other gain or bonus. Today that buff always contributes gain 0.1 and bonus 5. Going by the formula the comments describe, the result is 200 × 1.1 + 5 = 225.

After `SetStacks(3)` with `m_maxStacks` of 5, the fields become 0.3 and 15. `GetHPGain` returns 0.3 plus the child's zero, and the result is 200 × 1.3 + 15 = 275. This is the same as three separate copies of the buff would give, which is the point. `RemoveStack` twice brings the fields back to exactly 0.1 and 5, and the snapshot is released. With `m_maxStacks` left at 1, `AddStack` returns false and the fields stay 0.1 and 5.

Tests should pin four things. First, GetHPGain and GetHPBonus at one, three and back to one stack over a zero-valued child, asserting that the one-stack values compare exactly equal to the authored values. Second, clamping at both ends, including a limit of 0. Third, the boolean results of `AddStack` and `RemoveStack` at the limits. Fourth, that a field edited while at one stack is picked up by the next stack-up. A spot check of a resistance field and the MOB fields through `SetScaled` would catch a mistyped line in that method.

@@ -4,6 +4,10 @@
  * the node at the end of the chain. Each Gain and Bonus override adds this buff's field to its
  * child's result. Reading a stat at the head therefore sums the gains and bonuses of all stacked
  * buffs, and the base-class formula then applies them once.
+ *
+ * A single buff can also hold several stacks, up to its own limit. While stacked, its properties
+ * hold the authored gains and bonuses multiplied by the stack count, so one buff at n stacks
+ * contributes the same as n linked copies of it would.
  */
 using System;
 using UnityEngine;
@@ -64,19 +68,126 @@
 	
 	public float 	m_MOBGain = 0f;
 	public float 	m_MOBBonus = 0f;
+	
+	/// <summary>
+	/// Overwrites every field with the matching field of source multiplied by factor. Used to
+	/// scale a buff's authored single-stack numbers by its stack count.
+	/// </summary>
+	public void SetScaled(XBuffProperties source, float factor)
+	{
+		m_HPGain = source.m_HPGain * factor;
+		m_HPBonus = source.m_HPBonus * factor;
+		m_DEFGain = source.m_DEFGain * factor;
+		m_DEFBonus = source.m_DEFBonus * factor;
+		m_SPOGain = source.m_SPOGain * factor;
+		m_SPOBonus = source.m_SPOBonus * factor;
+		m_CRTGain = source.m_CRTGain * factor;
+		m_CRTBonus = source.m_CRTBonus * factor;
+		m_MPGain = source.m_MPGain * factor;
+		m_MPBonus = source.m_MPBonus * factor;
+		m_MDGain = source.m_MDGain * factor;
+		m_MDBonus = source.m_MDBonus * factor;
+		m_PDGain = source.m_PDGain * factor;
+		m_PDBonus = source.m_PDBonus * factor;
+		m_AHGain = source.m_AHGain * factor;
+		m_AHBonus = source.m_AHBonus * factor;
+		m_HPRGain = source.m_HPRGain * factor;
+		m_HPRBonus = source.m_HPRBonus * factor;
+		m_MPRGain = source.m_MPRGain * factor;
+		m_MPRBonus = source.m_MPRBonus * factor;
+		m_RES_FGain = source.m_RES_FGain * factor;
+		m_RES_FBonus = source.m_RES_FBonus * factor;
+		m_RES_WGain = source.m_RES_WGain * factor;
+		m_RES_WBonus = source.m_RES_WBonus * factor;
+		m_RES_WDGain = source.m_RES_WDGain * factor;
+		m_RES_WDBonus = source.m_RES_WDBonus * factor;
+		m_RES_LGain = source.m_RES_LGain * factor;
+		m_RES_LBonus = source.m_RES_LBonus * factor;
+		m_PDRGain = source.m_PDRGain * factor;
+		m_PDRBonus = source.m_PDRBonus * factor;
+		m_MDRGain = source.m_MDRGain * factor;
+		m_MDRBonus = source.m_MDRBonus * factor;
+		m_EXBGain = source.m_EXBGain * factor;
+		m_EXBBonus = source.m_EXBBonus * factor;
+		m_MOBGain = source.m_MOBGain * factor;
+		m_MOBBonus = source.m_MOBBonus * factor;
+	}
 }
 
 public class XBuffAttribute : XAttributeDecorator
 {
 	/// <summary>
 	/// Initialised inline, so a buff created at runtime without serialized data has all-zero
-	/// fields.
+	/// fields. While the buff holds more than one stack, these fields hold the authored values
+	/// times the stack count, and the authored values come back exactly when it returns to one
+	/// stack. Edit them only while the buff is at one stack; edits made while stacked are
+	/// overwritten at the next stack change.
 	/// </summary>
 	public XBuffProperties m_buffProperties = new XBuffProperties();
 	
 	/// <summary>
-	/// Every getter in this class reads _m_child, so a buff must be linked to a child before any
-	/// stat is read. Reading one while unlinked throws a NullReferenceException.
+	/// Highest number of stacks this buff can reach. Values below 1 are treated as 1, which means
+	/// the buff does not stack.
+	/// </summary>
+	public int m_maxStacks = 1;
+	
+	private int _m_stacks = 1;
+	
+	/// <summary>
+	/// Authored single-stack values, captured when the buff first goes above one stack and
+	/// released again when it drops back to one. Non-null exactly while _m_stacks is above 1.
+	/// </summary>
+	private XBuffProperties _m_baseProperties = null;
+	
+	public int GetStacks()
+	{
+		return _m_stacks;
+	}
+	
+	/// <summary>
+	/// Sets the stack count, clamped to 1..m_maxStacks, and rescales m_buffProperties from the
+	/// authored values so every gain and bonus this buff contributes is its single-stack value
+	/// times the stack count. Lowering m_maxStacks takes effect at the next call. Returns whether
+	/// the stack count changed.
+	/// </summary>
+	public bool SetStacks(int stacks)
+	{
+		int clamped = Mathf.Clamp(stacks, 1, Mathf.Max(1, m_maxStacks));
+		if (clamped == _m_stacks)
+		{
+			return false;
+		}
+		
+		if (_m_baseProperties == null)
+		{
+			_m_baseProperties = new XBuffProperties();
+			_m_baseProperties.SetScaled(m_buffProperties, 1f);
+		}
+		
+		_m_stacks = clamped;
+		m_buffProperties.SetScaled(_m_baseProperties, _m_stacks);
+		
+		if (_m_stacks == 1)
+		{
+			_m_baseProperties = null;
+		}
+		
+		return true;
+	}
+	
+	public bool AddStack()
+	{
+		return SetStacks(_m_stacks + 1);
+	}
+	
+	public bool RemoveStack()
+	{
+		return SetStacks(_m_stacks - 1);
+	}
+	
+	/// <summary>
+	/// Every stat getter in this class reads _m_child, so a buff must be linked to a child before
+	/// any stat is read. Reading one while unlinked throws a NullReferenceException.
 	/// </summary>
 	public override float GetHPValue()
 	{
@@ -85,7 +196,8 @@
 	
 	/// <summary>
 	/// Gains add across buffs rather than multiply. For example, buffs with HP gains of 0.1 and 0.2
-	/// over a base of 200 give 200 × 1.3 = 260, not 200 × 1.1 × 1.2 = 264.
+	/// over a base of 200 give 200 × 1.3 = 260, not 200 × 1.1 × 1.2 = 264. Stacks add the same way:
+	/// one buff with an HP gain of 0.1 at three stacks also gives 200 × 1.3 = 260.
 	/// </summary>
 	public override float GetHPGain()
 	{
@@ -94,7 +206,7 @@
 	
 	/// <summary>
 	/// Bonuses are summed the same way and added after scaling, so two buffs with HP bonuses of 5
-	/// and 15 add 20 whatever the gain is.
+	/// and 15 add 20 whatever the gain is. A buff with an HP bonus of 5 at three stacks adds 15.
 	/// </summary>
 	public override float GetHPBonus()
 	{
